In the activity-frequency filter editor, clearing a percent box or typing something that is not a number is silently ignored. The filter keeps the earlier percent, validation passes on it, and the user can end up with a filter that uses a number no longer on screen. Such an input should make the settings invalid, with a message naming the bound and saying it should be a number, until a number is entered. The leftover value must not cause range or ordering messages meanwhile. Numeric input, and the existing rules and messages for it, should behave as they do now.

Both change handlers do their work only when the input parses. The condition asks for non-null args, a non-null value and a successful double.TryParse, and when any of those fails nothing happens at all. The comment in the minimum handler says so openly: the display value and the filter stay unchanged. That is a safe way to avoid storing rubbish, but nothing records that the input was refused, so every later step works as though the user had never touched the box.

The consequence shows up in ValidateInputSettings. It validates Filter and nothing else, and Filter still carries the last number that parsed. Suppose the minimum is 5, stored as 0.05, and the maximum is 100, stored as 1. The user clears the minimum box. The handler receives an empty string, TryParse returns false, and the filter keeps 0.05. Validation finds 0.05 between 0 and 1 and not above 1, so NotifyParent receives true.

The box itself most likely stays empty, because MinValueDisplay has not changed and a re-render has no new value to write into it. So the user looks at an empty field, or at the text they typed, while the editor vouches for 5 percent. For a filter that decides which activities count, a quiet mismatch like that is worse than a refusal.

There is a second, more confusing form. Say the minimum is 5 and the maximum is 30, the user clears the maximum, then types 40 as the minimum. The filter now holds 0.4 and the leftover 0.3, so today the only complaint is that Minimum Percent should be less than or equal to Maximum Percent. The user sees no maximum to compare with, and the message points at the field that is correct.

What is missing is one fact per bound: whether the latest input could be read. I keep it as two booleans on the editor, IsMinInputReadable and IsMaxInputReadable, both starting as true. A handler that fails to parse sets its flag to false. With the cleared minimum from before, validation then yields "Minimum Percent should be a number" and NotifyParent receives false, while 0.05 stays untouched on the filter.

I set the flags back to true inside SetMinimumPercent and SetMaximumPercent and not in the handlers. Those setters are where a percent becomes both the display value and the stored fraction, so any number that goes through them makes the bound meaningful again, wherever the call comes from. If the handlers alone did the resetting, another caller of a setter could write a good value and leave an old complaint standing.

The tempting shortcut is to write a marker such as NaN into the filter when parsing fails, since the range rule would reject it. I don't want that. The filter object is what the editor eventually hands over, and a NaN in it could travel further if anything took the filter before checking validity. It would also produce the message about 0 to 100, which does not describe an empty box. Putting 0 there is worse still, because 0 is a legitimate minimum and would pass.

Another option is to snap the box back to the last good number. That hides the refusal again, only more neatly, and it would fight a user who clears the field in order to type a new value. Keeping what they typed and reporting it fits an editor that already collects messages for the parent.

The stale value also has to be kept away from the rules. The range check and the ordering check for the minimum make sense only if the minimum was read, so that whole rule gets a When condition. The maximum's range check gets its own. Ordering needs both bounds, so inside Must the comparison is skipped when the maximum is unreadable. In the second example this leaves "Maximum Percent should be a number" as the only message, and 40 is not criticised.

Skipping has to be exact, though. If the maximum is empty and the minimum is 150, the minimum is still out of range by itself, and the user should learn both things in one go. Since the range check does not depend on the maximum's flag, that run gives the number message for the maximum followed by the message that Minimum Percent should be between 0 to 100. If both boxes are unreadable, only the two number messages appear.

The validator receives the flags as functions, because it is created once in OnInitialized and the flags change afterwards. Plain booleans would freeze the starting state. I considered filtering the failures afterwards by property name, but the ordering failure belongs to the minimum while depending on the maximum, so a property name cannot tell it apart from the range failure. A constructor without arguments stays available and treats both bounds as read, so anything that validates a bare filter gets the same rules as before.

I use one message per bound for blank and non-numeric input alike. Browsers commonly report an empty string for a numeric field whose content is not valid, so the handler cannot always tell the two apart, and separate wording would sometimes be wrong. A null Value on real args counts as unreadable too, since it holds no number. Null args still do nothing, as they say nothing about the box. Parsing itself remains the same double.TryParse call, so every text accepted today is accepted with the same value.

Two limits are worth being clear about. The filter still holds the previous fraction while an input is unreadable, so protection depends on the parent respecting the false it gets from NotifyParent; it presumably does, as the range rules already rely on that. And the handlers do not start validation themselves, so the new message appears when ValidateInputSettings next runs. I leave that timing alone. The editor is registered by type in the view mapper, and nothing about its construction changes.

Tests should pin the cleared minimum giving exactly one message and a false result, then a typed 10 storing 0.1 and passing again. They should cover the 40 against a cleared maximum of 30, which must not mention ordering, and the 150 with a cleared maximum, which must give two messages. With both bounds readable, an equal minimum and maximum should still pass, and 60 against 30 should still give the ordering message. A validator built without arguments should give those last two results as well.

@@ -4,8 +4,9 @@
  * the display fields keep the percent values. On first render, defaults come from the wrapper's
  * settings state: 5 and 100 when adding, or the existing block's filter values scaled back by 100
  * when editing. The change handlers parse input, update both the display field and the filter,
- * then request a re-render. ValidateInputSettings runs the FluentValidation rules on the fractions
- * and tells the parent whether they pass.
+ * then request a re-render; blank or non-numeric input leaves both alone and marks that bound as
+ * unreadable. ValidateInputSettings reports unreadable bounds, runs the FluentValidation rules on
+ * the fractions of the bounds that were read, and tells the parent whether everything passes.
  */
 namespace valdetor.FilterViews.Activity.ActivityFrequency
 {
@@ -34,12 +35,22 @@
         private double MinValueDisplay { get; set; }
         private double MaxValueDisplay { get; set; }
 
+        /// <summary>
+        /// False while the latest input for that bound is blank or not a number. The filter then
+        /// still holds the previous value, which is no longer what the user entered.
+        /// </summary>
+        private bool IsMinInputReadable { get; set; } = true;
+        private bool IsMaxInputReadable { get; set; } = true;
+
         private FilterActivityFrequencyValidator Validator { get; set; }
 
         protected override void OnInitialized()
         {
             Filter = new FilterActivityFrequency();
-            Validator = new FilterActivityFrequencyValidator();
+            // Passed as functions because the flags change after the validator is created.
+            Validator = new FilterActivityFrequencyValidator(
+                () => IsMinInputReadable,
+                () => IsMaxInputReadable);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -123,11 +134,30 @@
                 // NotifyParent receives true only when the list ends up empty.
                 ValidationErrorMessages.Clear();
 
+                // An unreadable input leaves the previous value on the filter, so it is reported
+                // here, and the validator skips the rules that would judge that stale value.
+                var messages = new List<string>();
+
+                if (!IsMinInputReadable)
+                {
+                    messages.Add("Minimum Percent should be a number");
+                }
+
+                if (!IsMaxInputReadable)
+                {
+                    messages.Add("Maximum Percent should be a number");
+                }
+
                 var result = Validator.Validate(Filter);
 
                 if (!result.IsValid)
                 {
-                    ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    messages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
+                }
+
+                if (messages.Any())
+                {
+                    ValidationErrorMessages = messages;
                 }
 
                 NotifyParent(!ValidationErrorMessages.Any());
@@ -145,6 +175,8 @@
                 MinValueDisplay = minValue;
                 // For example, an input of 5 stores 0.05.
                 Filter.MinimumPercent = minValue / 100;
+                // A number is in place again, so an earlier unreadable input no longer matters.
+                IsMinInputReadable = true;
             }
         }
 
@@ -154,6 +186,7 @@
             {
                 MaxValueDisplay = maxValue;
                 Filter.MaximumPercent = maxValue / 100;
+                IsMaxInputReadable = true;
             }
         }
 
@@ -161,11 +194,20 @@
         {
             try
             {
-                // Null or non-numeric input is ignored, leaving both the display value and the
-                // filter unchanged.
-                if (args != null && args.Value != null && double.TryParse(args.Value.ToString(), out double value))
-                {
-                    SetMinimumPercent(value);
+                // Null args carry no input and are ignored. Any other input either updates the
+                // value or, when it is blank or not a number, marks the bound as unreadable.
+                if (args != null)
+                {
+                    if (double.TryParse(args.Value?.ToString(), out double value))
+                    {
+                        SetMinimumPercent(value);
+                    }
+                    else
+                    {
+                        // The display value and the filter keep the previous number; validation
+                        // reports this bound until a number is entered.
+                        IsMinInputReadable = false;
+                    }
 
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
@@ -181,9 +223,16 @@
         {
             try
             {
-                if (args != null && args.Value != null && double.TryParse(args.Value.ToString(), out double value))
-                {
-                    SetMaximumPercent(value);
+                if (args != null)
+                {
+                    if (double.TryParse(args.Value?.ToString(), out double value))
+                    {
+                        SetMaximumPercent(value);
+                    }
+                    else
+                    {
+                        IsMaxInputReadable = false;
+                    }
 
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
@@ -198,22 +247,36 @@
 
     class FilterActivityFrequencyValidator : AbstractValidator<FilterActivityFrequency>
     {
+        /// <summary>
+        /// Validates a filter on its own, with both bounds taken as read.
+        /// </summary>
         public FilterActivityFrequencyValidator()
+            : this(() => true, () => true)
+        {
+        }
+
+        /// <summary>
+        /// The functions are asked on every validation whether the latest input for that bound was
+        /// a number. A bound that was not read holds a stale value, so no rule judges it.
+        /// </summary>
+        public FilterActivityFrequencyValidator(Func<bool> isMinimumReadable, Func<bool> isMaximumReadable)
         {
             // The rules check fractions from 0 to 1 inclusive, while the messages speak of 0 to
             // 100 because users type percents. The comparison reads the current MaximumPercent, so
-            // equal minimum and maximum pass.
+            // equal minimum and maximum pass; it is skipped while the maximum is unreadable.
             RuleFor(f => f.MinimumPercent)
                 .InclusiveBetween(0, 1)
                 .WithMessage("Minimum Percent should be between 0 to 100")
-                .Must((f, value) => value <= f.MaximumPercent)
-                .WithMessage("Minimum Percent should be less than or equal to Maximum Percent");
+                .Must((f, value) => !isMaximumReadable() || value <= f.MaximumPercent)
+                .WithMessage("Minimum Percent should be less than or equal to Maximum Percent")
+                .When(f => isMinimumReadable());
 
             // The maximum has only a range rule; its ordering against the minimum is checked by
             // the minimum's rule above.
             RuleFor(f => f.MaximumPercent)
                 .InclusiveBetween(0, 1)
-                .WithMessage("Maximum Percent should be between 0 to 100");
+                .WithMessage("Maximum Percent should be between 0 to 100")
+                .When(f => isMaximumReadable());
         }
     }
 }
